After the player presses Map or Main Menu in the in-game menu, the menu switches off its own input and opens a confirmation or skip dialog. Whatever the player picks there, the menu then closes, but its input is never switched back on. Help and settings both restore it. So after answering No, or choosing Resume in the skip dialog, the next time the menu opens every button is dead and the player cannot use the menu at all. The menu should get its input back once it has closed, whatever the answer was.

Both routes behind the Map and Main Menu buttons start the same way. ShowConfirmationDialog and ShowSkipDialog each set dialogView.IsInteractable to false and then open a child dialog. When the child closes, its after-close callback may queue the return action on this menu's own OnAfterClose, and it always calls Close(). Nothing on either path ever sets IsInteractable back to true. OnHelpButtonClicked and OnSettingsButtonClicked turn input off the same way, but they restore it in the child's after-close callback. The two return paths are the only ones that leave the flag stuck.

This matters because the view outlives one showing of the menu. Setup calls RemoveAllListeners on every button before adding its handlers, which strongly suggests the same view gets set up more than once. If so, IsInteractable is carried over too. Take a word mode: the player opens the menu, presses Map and answers No. The menu closes with IsInteractable still false. The next time it opens, Resume, Settings and Help all ignore clicks, and the player has no way out of the menu. The skip dialog behaves the same way after Resume, the result meant to send the player back to play. In practice even the Yes and Skip paths probably reopen a stale view in the next scene, since callers such as Scene and MiniGameBase inject this one menu and register their return actions on it.

I could copy what help and settings do and set the flag back to true inside the child dialog's after-close callback, just before Close(). But the menu is itself closing at that point. Re-enabling it then would let the player click Settings or Map again during the menu's closing animation and start a second child dialog on a dying menu. So the flag should come back only after the menu has finished closing.

That means using this menu's own OnAfterClose, which the present code already uses for the return action. I don't know whether OnAfterClose adds a callback or replaces the previous one. So I don't register two separate callbacks. I put both things in a single callback: first restore IsInteractable, then, if the player's choice calls for it, invoke the action. Because both return paths now share the same tail, I move it into one private helper. The helper takes whether to run the action, the isSkipped value to pass, and the action itself. It registers that callback and then calls Close(), in the same order the current code uses. Callers keep their contract: SetOnReturnToMap and SetOnReturnToMainMenu are untouched, and the action still runs only after the menu closes, with the same argument as today.

Here is how the results map. Confirmation Yes runs the action with false, as before. Confirmation No runs no action but still closes the menu, and now also restores input. In the skip dialog, Skip runs the action with true. Any other result except Resume runs it with false. Resume runs no action. Every case closes the menu and then restores input. Before, No and Resume registered no after-close callback at all. Now they register one that only turns input back on, which is the whole point. The menu's closing behaviour does not change: it closes in every case, exactly as the comments already say.

The comments around those branches talk about actions being "queued". I reword them to describe the new guarantee: input comes back after close, whatever was chosen. The header gets one more sentence saying the menu re-enables its input once it has closed.

One thing still to check is that dialogView is still alive when the menu's after-close runs. The reuse implied by Setup suggests it is, and help and settings already touch the same property from their callbacks. A dead reference would show up as an error right after a return, which is easy to spot.

A test should open the menu in a word mode, press Map, answer No, reopen the menu, and check that IsInteractable is true and Resume closes it. Do the same with the skip dialog and Resume. It should also confirm that Yes still calls the map action once with false, that Skip calls it once with true, and that No and Resume call no action.

@@ -3,7 +3,9 @@
  * disabling its own input, and routes Map and Main Menu requests through a confirmation dialog or
  * a skip dialog. Callers register the return actions with the chaining setters. An action runs
  * only after this menu has closed, and it receives whether the player chose to skip. Modes where
- * GetIsWord is true get a yes/no confirmation; every other case gets the skip dialog.
+ * GetIsWord is true get a yes/no confirmation; every other case gets the skip dialog. Whatever the
+ * player picks there, the menu turns its own input back on once it has closed, so it works the
+ * next time it is opened.
  */
 using System;
 using DG.Tweening;
@@ -186,13 +188,9 @@
 				.SetTitle(LocalizationManager.GetTranslation(title))
 				.SetBody(LocalizationManager.GetTranslation("RETURN_TO_MAP1"))
 				.OnAfterClose(dialog => {
-					if (dialog.Result == DialogResult.Yes) {
-						// On Yes the action is queued to run after this menu closes, and it
-						// receives false; on No the menu still closes but no action runs.
-						OnAfterClose(menu => { onCloseAction?.Invoke(false); });
-					}
-
-					Close();
+					// On Yes the action runs after this menu closes, and it receives false; on No
+					// the menu still closes and gets its input back, but no action runs.
+					CloseAndRestore(dialog.Result == DialogResult.Yes, false, onCloseAction);
 				});
 			dialogConfirmation.Open();
 		}
@@ -202,16 +200,30 @@
 			dialogSkip.Load()
 				.SetTitle(LocalizationManager.GetTranslation(title))
 				.OnAfterClose(dialog => {
-					// Resume queues nothing; any other result queues the action, which receives
-					// true only for Skip. The menu closes in every case.
-					if (dialog.Result != DialogSkip.SkipResult.Resume) {
-						var isSkipped = dialog.Result == DialogSkip.SkipResult.Skip;
-						OnAfterClose(menu => { onCloseAction?.Invoke(isSkipped); });
-					}
-
-					Close();
+					// Resume runs no action; any other result runs it after this menu closes, and
+					// it receives true only for Skip. The menu closes in every case and gets its
+					// input back.
+					var runAction = dialog.Result != DialogSkip.SkipResult.Resume;
+					var isSkipped = dialog.Result == DialogSkip.SkipResult.Skip;
+					CloseAndRestore(runAction, isSkipped, onCloseAction);
 				});
 			dialogSkip.Open();
+		}
+
+		/// <summary>
+		/// Closes this menu. Once it has closed, its input is turned back on and, when runAction
+		/// is true, the return action is invoked with isSkipped.
+		/// </summary>
+		private void CloseAndRestore(bool runAction, bool isSkipped, Action<bool> onCloseAction) {
+			OnAfterClose(menu => {
+				dialogView.IsInteractable = true;
+
+				if (runAction) {
+					onCloseAction?.Invoke(isSkipped);
+				}
+			});
+
+			Close();
 		}
 	}
 }
